Querying a device always asks for every field of every row, and enrolling always asks for number 0, three retries and overwriting. A caller who needs a single user's record must fetch the whole table, and enrolling a second finger for the same user targets the same number as the first.

Let callers choose the returned fields and the filter of a query, and the number, retry count and overwrite behaviour of an enrollment. Anyone who sets none of these must get exactly today's command text. The chosen values may appear in the models' equality and printed form.

Both commands have room for arguments that the models do not expose. QueryModel takes an Id and a TableName, and its GetCommand writes the fielddesc and filter parts as literal asterisks. EnrollDataModel takes an Id, a UserId and a type, and writes no=0, retry=3 and overwrite=1 as literals. The comments above both methods say as much: one states that only the table name varies, the other that the three values are fixed for every enrollment.

For queries this is mainly a matter of cost and reach. The command already has a slot for the wanted fields and a slot for a condition, yet a caller interested in one user can only request the full table and pick the row out afterwards. On a device with many users that is a large answer to a small question, and nothing a caller passes today narrows it.

For enrollment the limitation is sharper. The number is always 0 and overwriting is always on, so two fingerprint enrollments for the same user differ only in their command id. The second one probably replaces the first on the device, because it names the same user, type and number and permits overwriting. There is also no way to ask for an enrollment that leaves an existing template alone.

The obvious route is to append optional parameters to the two records. I decide against it because these are positional records: an extra parameter also changes the generated Deconstruct, so any code that unpacks a QueryModel into two variables would stop compiling, and QueryModel is public. Init-only properties in the record body leave the constructor and the deconstruction as they are, and callers opt in with an object initializer after the constructor call.

The defaults need some care, because these are structs. A caller can write new QueryModel { Id = 4, TableName = "user" }, which goes through the implicit parameterless constructor and never runs property initializers. If the defaults of 3 and true lived only in initializers, an EnrollDataModel built that way would suddenly send retry=0 and overwrite=0. So Retry and Overwrite are nullable, null means "not chosen", and GetCommand supplies the default at the moment the text is built. FieldDesc and Filter work the same way with the asterisk. No is a plain int, since its default of 0 is also what a zeroed struct holds.

Using null as the unset value has a second benefit. Records compare all their properties, so if the constructor stored an asterisk while the parameterless route stored null, two models that are equal today would stop being equal. With null on both routes they stay equal. The explicit initializers on the new properties add no behaviour; they make the primary constructor assign every field, which language versions before C# 11 insist on for structs.

For a query with Id 4 and table "user", the present text is the C:4: prefix, the DataQuery value, then a space and tablename=user, a space, a tab, fielddesc=*, a tab and filter=*. With nothing set, the new text is identical, including that space before the first tab. With FieldDesc set to "pin" and Filter set to "pin=7", the tail becomes fielddesc=pin, a tab and filter=pin=7, while everything before it is unchanged.

For an enrollment with Id 5 and user "7", the parts after the type read no=0, pin=7, retry=3 and overwrite=1, each introduced by a tab and all but the last followed by a space. Without any choice, that stays the same. With No at 1 and Overwrite at false, they read no=1, pin=7, retry=3 and overwrite=0. Retry still falls back to 3 there, because each value is resolved independently of the others.

Overwrite is a boolean on the model but a digit in the command, so it has to be converted by hand; interpolating it directly would write the word True or False. Comparing it with false covers all three states in one expression: only an explicit false gives 0, and both null and true give 1. An explicit Retry of 0 is also respected, since the fallback reacts to null and not to zero.

I insert the field list and the filter as given, just as TableName is inserted today. The model does not know which columns a table has or how a particular device spells a condition, so checking them here would mean guessing. The same goes for the range of No and Retry: the accepted limits probably depend on the device and the biometric type. An empty string is likewise passed through, and only null means everything.

One visible side effect comes from the records themselves. The generated ToString lists public properties, so the printed form of both models gains the new names, and equality takes the new values into account. A query with Filter left unset and one with Filter set to "*" produce the same command but do not compare equal. I accept that, because normalising it would need custom accessors for very little gain. Any code that parses the printed form should be checked, though I think that is unlikely to exist.

Tests should pin the complete strings for both models with nothing set, once through the constructor and once through an object initializer alone, because the second route is where a default could slip. Beyond that, I want a case for each new value set on its own, one for Retry at 0, and one for Overwrite at each of null, true and false. The comments that call these values fixed have to change too, and a short usage example on each model shows how to set them.

@@ -20,16 +20,34 @@
 /// The command is: DATA QUERY tablename=%s fielddesc=%s filter=%s.
 /// Instructions for use(HTTP Request Body): C: 0 : DATA QUERY tablename =user fielddesc = * filter = *
 /// Meaning: Query user information in device.
+/// Both stay "*" unless <see cref="FieldDesc"/> or <see cref="Filter"/> is set, for example
+/// new QueryModel(4, "user") { FieldDesc = "pin", Filter = "pin=7" }.
 /// </summary>
 public record struct QueryModel(int Id, string TableName) : IPushIndexedMessage
 {    
     /// <summary>
-    /// Fields after tablename are separated by tabs. fielddesc and filter are always "*", so only
-    /// the table name varies. With Id 4 and table "user", the text starts "C:4:".
+    /// Sent for fielddesc to get every field, and for filter to get every row.
+    /// </summary>
+    private const string All = "*";
+
+    /// <summary>
+    /// The fields to return, inserted as given. Null asks for every field.
+    /// </summary>
+    public string? FieldDesc { get; init; } = null;
+
+    /// <summary>
+    /// The condition that returned rows must meet, inserted as given. Null asks for every row.
+    /// </summary>
+    public string? Filter { get; init; } = null;
+
+    /// <summary>
+    /// Fields after tablename are separated by tabs. The "*" defaults are applied here and not in
+    /// the property initializers, which do not run for a struct created without its constructor
+    /// arguments. With Id 4 and table "user", the text starts "C:4:".
     /// </summary>
     public string GetCommand() => $"C:{Id}:{IPushMessage.DataQuery} tablename={TableName} " +
-                                  $"\tfielddesc=*" +
-                                  $"\tfilter=*";
+                                  $"\tfielddesc={FieldDesc ?? All}" +
+                                  $"\tfilter={Filter ?? All}";
 }
 
 /// <summary>
@@ -84,21 +102,48 @@
 /// 07 vein
 /// 08 palm photo
 /// 09 Visible Light Face </param>
+/// <remarks>
+/// <see cref="No"/>, <see cref="Retry"/> and <see cref="Overwrite"/> are optional, for example
+/// new EnrollDataModel(5, "7", type) { No = 1, Overwrite = false }.
+/// When none is set, the command asks for no 0, 3 retries and overwriting.
+/// </remarks>
 internal record struct EnrollDataModel(
     int Id,
     string UserId,
     BiophotoType type) : IPushMessage
 {
     /// <summary>
+    /// Sent for retry when the caller does not choose a count.
+    /// </summary>
+    private const int DefaultRetry = 3;
+
+    /// <summary>
+    /// The number of the template among those of the same type for this user, for example to tell
+    /// one finger from another.
+    /// </summary>
+    public int No { get; init; } = 0;
+
+    /// <summary>
+    /// The retry count. Null sends the default of 3, while 0 is sent as 0.
+    /// </summary>
+    public int? Retry { get; init; } = null;
+
+    /// <summary>
+    /// Whether an existing template may be replaced. Only an explicit false sends 0.
+    /// </summary>
+    public bool? Overwrite { get; init; } = null;
+
+    /// <summary>
     /// The type is sent as the enum's underlying number, so its values must match the device's type
-    /// codes. no, retry and overwrite are fixed for every enrollment.
+    /// codes. The defaults of retry and overwrite are applied here, so they also hold for a struct
+    /// created without its constructor arguments.
     /// </summary>
     public string GetCommand() => $"C:{Id}:{IPushMessage.CommandEnrollBio}" +
         $" type={(int)type} " +
-        $"\tno=0 " +
+        $"\tno={No} " +
         $"\tpin={UserId} " +
-        $"\tretry=3 " +
-        $"\toverwrite=1";
+        $"\tretry={Retry ?? DefaultRetry} " +
+        $"\toverwrite={(Overwrite == false ? 0 : 1)}";
 }
 
 internal record struct AuthResultModel(
